The room sheet on the hostel screen loses boarders. If two are recorded on the same bed, only the first shows. If someone's bed number isn't one the room has, they don't show at all, so staff can't mark them out or have them leave from the sheet. The footer still counts them, so it can disagree with the beds above it.

Every boarder in a room should appear on its card, with a short remark beside their details when their bed is shared or doesn't exist. The footer should count beds actually occupied and say how many boarders still need one. Rooms in good order should read as now.

The room card builds its list by walking the numbers from 1 to `room.Beds` and taking, for each, the first stay whose `BedNo` equals that number. This treats the bed as the thing to be shown and the boarder as a detail of it. It works as long as each stay sits alone on a bed the room has. When that does not hold, the loss is silent, and the comment above the expression admits as much: a stay outside the range gets no card, and of two stays on one number only the first is shown.

That matters because the bed line is more than a label. The hostel view model takes a `HostelBedItem` when a boarder leaves, and reads the student from the same item when one goes out. A boarder without a line therefore cannot be handled from the sheet at all, and those are the boarders whose record most needs attention.

The footer makes it more confusing. It prints `room.Stays.Count` as the number of beds, which is a count of people. The two agree only while everyone has a bed of their own, so the footer can claim beds that the lines above it show as free.

Take a room with six beds, a fee of Rs. 3,000 and four stays recorded on beds 1, 2, 2 and 7. Today the card has six lines: bed 1 taken, bed 2 with the first of its two boarders, and beds 3 to 6 free. Two boarders are missing, yet the footer reads "Rs. 3,000 a month · 4 of 6 beds". With the new construction the lines run 1, 2, 2, 3, 4, 5, 6, 7, so all four people are there, and the footer reads "Rs. 3,000 a month · 2 of 6 beds · 2 still to be given a bed".

A second case is a full room with one boarder too many: six beds and seven stays, on 1 to 6 and again on 6. The footer now says "7 of 6 beds", which is plainly impossible, and the seventh person is nowhere on the card. Afterwards it says "6 of 6 beds · 1 still to be given a bed", and bed 6 has two lines.

I want the rule to be that each stay gets exactly one line and each empty bed gets one too. For every number the room has, I collect all the stays on it. None gives a free line, one gives an ordinary line, and several give a line each. The stays whose number falls outside the room follow at the end, in the order the room lists them. The proper beds keep their number order, so a card in good order looks the same as before.

An alternative is a separate list on the card for misplaced boarders, leaving `Beds` as it is. I decide against it because nothing would show that list until the view learned about it, and the leave and out actions would need wiring a second time. They already work on a `HostelBedItem` with a stay in it, so placing these boarders in `Beds` gives them the same actions at once.

The same thought decides where the remark goes. A new property alone would not reach the screen, whereas `Meta` is the line of details that probably sits under the name already. I build the remark as a suffix that is null when there is nothing to say, and append it to `Meta`. An interpolated null adds nothing, so a boarder alone on a real bed keeps exactly "EDU-2025-0317 · Class 8 - A".

On a shared bed I mark every boarder, not just the second and later ones. The present choice of the first stay rests on list order alone, and nothing in the record says that the first is the rightful one. Marking only the later ones would point staff at a person who may be in the right place. The footer stays neutral too: it says how many beds are short, not who has to move.

The two conditions need different words, since the remedy differs, so the item carries a small enum rather than a flag. The constructor takes it as a last optional argument that defaults to the proper case, so building an item from a number and a stay still compiles and means what it means today.

The bed number itself becomes nullable inside the item. For a boarder outside the room I pass on whatever `BedNo` holds, because seeing "7" tells staff what was entered. Whether that property can be null still has to be checked in the client library, but accepting `int?` works either way, and a missing number shows as a dash. The range test is written so that a null fails both comparisons and lands among the outside boarders, where it belongs. Zero and negative numbers land there as well.

For the footer I count the distinct in-room bed numbers among the stays, and the boarders left over are the stay count minus that. Both are read from the room each time, as the footer does today, while the lines remain a snapshot made in the constructor. The two figures always add up to the number of stays, and the number of lines is the room's beds plus the leftover boarders, which makes a handy invariant.

There are three new phrases: one for a shared bed, one for a bed that is not there, and one for the footer. They go through the same `L` lookups as the texts around them. The Urdu pack probably lacks them at first, so it has to be checked what a missing entry falls back to and whether translations should follow. The existing footer phrase keeps its key, so its translation still applies.

Tests should pin down the room with stays on 1, 2, 2 and 7: eight lines in the order given, both boarders on bed 2 marked as shared, the one on 7 marked as outside, and the footer text in English. A room with no clashes should give one line per bed, an unchanged `Meta` and no extra footer part, and an empty room should give only free lines and "0 of 6 beds". I would also check that a boarder outside the room with no open pass has `CanPass` true, since being able to act on that line is the point of the work.

@@ -4,38 +4,75 @@
 
 namespace DraraRix.Desktop.ViewModels;
 
-/// <summary>One bed in the hostel screen's room sheet — free, or holding a boarder.</summary>
+/// <summary>How a boarder's recorded bed number fits the room they are listed in.</summary>
+public enum HostelBedFit
+{
+    /// <summary>A free bed, or the only boarder on a bed the room has.</summary>
+    Proper,
+
+    /// <summary>The room has the bed, but more than one boarder is recorded on it.</summary>
+    Shared,
+
+    /// <summary>The room has no bed with that number.</summary>
+    Outside,
+}
+
+/// <summary>
+/// One line of the hostel screen's room sheet — a free bed, or a boarder with the bed they are
+/// recorded on, even if that bed is shared or not in the room.
+/// </summary>
 public sealed partial class HostelBedItem : ObservableObject
 {
     /// <summary>
-    /// Bed numbers run from 1, as handed out by the room card.
-    /// </summary>
-    private readonly int no;
+    /// The room's own beds run from 1, as handed out by the room card. A boarder outside them
+    /// keeps the number on their stay, whatever it is — null if there is none.
+    /// </summary>
+    private readonly int? no;
+    private readonly HostelBedFit fit;
     private readonly HostelStay? stay;
 
     [ObservableProperty] private bool _confirming;
 
-    public HostelBedItem(int no, HostelStay? x)
+    /// <summary>
+    /// Only the room card sees all the stays together, so it is the one to say how this one fits.
+    /// </summary>
+    public HostelBedItem(int? no, HostelStay? x, HostelBedFit fit = HostelBedFit.Proper)
     {
         this.no = no;
+        this.fit = fit;
         stay = x;
     }
 
-    /// <summary>Which bed it is — "4", always in English digits.</summary>
-    public string No => no.ToString(SvcText.En);
+    /// <summary>Which bed it is — "4", always in English digits; a dash when no number is recorded.</summary>
+    public string No => no?.ToString(SvcText.En) ?? "–";
 
     /// <summary>The boarder in it — null on a free bed.</summary>
     public HostelStay? X => stay;
 
     /// <summary>
-    /// Taken means a stay is attached, even when that boarder is out on a pass.
+    /// Taken means a stay is attached, even when that boarder is out on a pass or recorded on a
+    /// bed the room does not have.
     /// </summary>
     public bool Taken => stay is not null;
 
     public string Name => stay?.FullName ?? "";
 
-    /// <summary>"EDU-2025-0317 · Class 8 - A".</summary>
-    public string Meta => stay is not null ? $"{stay.AdmissionNo} · {stay.Section}" : "";
+    /// <summary>How the recorded bed fits the room.</summary>
+    public HostelBedFit Fit => fit;
+
+    /// <summary>
+    /// Null rather than empty when the bed is in order, so the " · …" suffix only appears for a
+    /// boarder whose bed has to be sorted out.
+    /// </summary>
+    public string? Problem => fit switch
+    {
+        HostelBedFit.Shared => " · " + L.Instance.Get("bed is shared"),
+        HostelBedFit.Outside => " · " + L.Instance.Get("no such bed in this room"),
+        _ => null,
+    };
+
+    /// <summary>"EDU-2025-0317 · Class 8 - A", followed by the problem with the bed, if any.</summary>
+    public string Meta => stay is not null ? $"{stay.AdmissionNo} · {stay.Section}{Problem}" : "";
 
     /// <summary>
     /// Null rather than empty when the boarder is in, so the " · out until" suffix only appears for
@@ -55,7 +92,10 @@
         : "";
 }
 
-/// <summary>A hostel room with its beds laid out — a free bed shows nothing, a taken bed who's in it.</summary>
+/// <summary>
+/// A hostel room with its beds laid out — a free bed shows nothing, a taken bed everyone recorded
+/// on it, and boarders whose bed the room does not have come last.
+/// </summary>
 public sealed class HostelRoomCard
 {
     private readonly HostelRoom room;
@@ -67,15 +107,32 @@
     public HostelRoomCard(HostelRoom r)
     {
         room = r;
-        // One card per bed number 1..room.Beds; a stay whose BedNo is outside that range gets no
-        // card, and if two stays share a bed number only the first is shown.
+        // Every stay gets exactly one line and so does every empty bed, so nobody listed in the
+        // room can go missing from its card.
         Beds = Enumerable.Range(1, room.Beds)
-            .Select(b => new HostelBedItem(b, room.Stays.FirstOrDefault(s => s.BedNo == b))).ToList();
+            .SelectMany(LinesFor)
+            .Concat(room.Stays.Where(s => !InRoom(s))
+                .Select(s => new HostelBedItem(s.BedNo, s, HostelBedFit.Outside)))
+            .ToList();
     }
 
     /// <summary>The row itself — what Edit opens and Free works on.</summary>
     public HostelRoom R => room;
 
+    /// <summary>Whether the stay's bed number is one of the room's own, 1..room.Beds.</summary>
+    private bool InRoom(HostelStay s) => s.BedNo >= 1 && s.BedNo <= room.Beds;
+
+    /// <summary>The lines for one of the room's beds — everyone recorded on it, or the bed itself, free.</summary>
+    private IEnumerable<HostelBedItem> LinesFor(int bed)
+    {
+        var stays = room.Stays.Where(s => s.BedNo == bed).ToList();
+        if (stays.Count == 0) return new[] { new HostelBedItem(bed, null) };
+
+        // On a shared bed all of them are marked: the record does not say whose bed it really is.
+        var fit = stays.Count > 1 ? HostelBedFit.Shared : HostelBedFit.Proper;
+        return stays.Select(s => new HostelBedItem(bed, s, fit));
+    }
+
     /// <summary>Gender in words — "Boys" or "Girls" (Urdu: the pack's own).</summary>
     public string GenderText => L.Instance.Get(room.Gender == "girls" ? "Girls" : "Boys");
 
@@ -84,11 +141,25 @@
     /// </summary>
     public bool Girls => room.Gender == "girls";
 
+    /// <summary>
+    /// The room's beds in number order, then the boarders recorded outside them. There are more
+    /// lines than beds when a bed is shared or a boarder's bed is not in the room.
+    /// </summary>
     public IReadOnlyList<HostelBedItem> Beds { get; }
 
-    /// <summary>"Rs. 3,000 a month · 4 of 6 beds".</summary>
+    /// <summary>How many of the room's own beds are occupied — a shared bed counts once.</summary>
+    public int BedsInUse => room.Stays.Where(InRoom).Select(s => s.BedNo).Distinct().Count();
+
+    /// <summary>How many boarders are left over once each occupied bed has one.</summary>
+    public int WithoutBed => room.Stays.Count - BedsInUse;
+
+    /// <summary>
+    /// "Rs. 3,000 a month · 4 of 6 beds", and then " · 1 still to be given a bed" if anyone is
+    /// left over.
+    /// </summary>
     public string Footer => L.T(":fee a month · :n of :beds beds",
-        ("fee", SvcText.Rs(room.MonthlyFee)), ("n", room.Stays.Count), ("beds", room.Beds));
+        ("fee", SvcText.Rs(room.MonthlyFee)), ("n", BedsInUse), ("beds", room.Beds))
+        + (WithoutBed > 0 ? " · " + L.T(":n still to be given a bed", ("n", WithoutBed)) : "");
 }
 
 /// <summary>A boarder out of the hostel today — for the gate, when the family comes to take them.</summary>
